The settings class stores when the program was installed and when it was activated, but the rest of the program has no usable way to get at either. The times come back only as text at fixed positions in a list of strings, so a screen that wants to show "installed on" or "activated on" must know the positions and parse the text itself. Make both times available from this class as proper dates, with a clear "no date" result when one is missing or unreadable. What is stored, and the values the existing methods return, must stay the same.

The class already holds the facts that a screen about the installation would want to show. UpdateKeyInformation writes the current time to PaydtAuth, and GetRegKeySettings reads PaydtIns and PaydtAuth back. But the only thing that comes out is a List of string, in which the install time is simply the fourth entry and the activation time the sixth. Nothing in the signature says so, and nothing turns the text into a date.

There is a pattern here to follow. GetRegKeySettings does not only return the list: it also publishes PayStationCls.OrgName as a side result, and clears it when the subkey is missing. The two dates fit that pattern well. I add InstalledOn and ActivatedOn as static properties with private setters, and refresh them in the same method. I keep them on RegistrySettings and not on PayStationCls, because this class knows where the values come from and PayStationCls lives outside the code I am touching.

Another way would be to return an object with named members instead of the list. That reads better, but it changes the return type for anyone who uses the list by index, which is too much for what is wanted. A separate method that opens the subkey and reads only the two dates would avoid that, yet it would repeat the opening and decrypting for values that have just been read. Taking them from the list after it is filled needs no further registry access.

The type is a nullable DateTime. An installation that has never been activated has no activation time, and DateTime.MinValue would sooner or later show up on a screen as a date in the year 1. Null says plainly that there is nothing to show, and a caller has to deal with it before formatting. The same answer serves for text that is not a date at all, so I use DateTime.TryParse in a small private helper and no exception can come out of the conversion.

The parsing has to match how the text is written. The activation time is stored from DateTime.Now.ToString(), which follows the current culture, and the overload of TryParse that takes only the text reads by the current culture too. Moving both sides to an invariant format would be more robust, but it would alter what is stored and leave existing installations with text in the older form. I leave the stored text alone and state the limit in a comment on the helper.

Take a stored install time of "3/4/2024 9:15:00 AM" on a machine with US English settings. At present a caller gets exactly that string as entry 3 of the list and nothing more. With the new lines the list still holds the string, and InstalledOn is 4 March 2024, 09:15:00. If the activation entry is an empty string, the list keeps it as it is and ActivatedOn is null.

The limit shows when the regional settings change after the text is written. With British settings the same string reads as 3 April 2024, which is wrong but cannot be detected from the text. "3/25/2024 9:15:00 AM" has no valid month under those settings, so it gives null. For a value that is only displayed I find that acceptable, and the comment should warn anyone who wants to build more on it.

UpdateKeyInformation needs a matching step. Without it, ActivatedOn would keep its earlier value until the next read, although a new time has just been stored. I take the time into a local string once, store that string, and pass the same string through the helper. Setting the property straight from DateTime.Now would carry fractions of a second that the usual text form drops, so the property would differ slightly before and after a reread. The assignment comes after SetValue, so a failed write leaves the property untouched.

When the subkey is missing, both dates become null in the branch that sets the list to null and empties OrgName. Otherwise dates from an earlier read would outlive the data they came from. At startup the program calls SetIntialKeys and then SetSoftwareStatus, and the activation form also calls SetSoftwareStatus. That method probably goes through GetRegKeySettings, which would fill the properties without any new call; this still has to be checked. Before the first read both are null, and their comments say when they are filled.

Tests should write known text under PaydtIns and PaydtAuth, call GetRegKeySettings, and compare the properties with the expected dates under a fixed culture. They should also cover an empty activation time, text that is not a date, and a missing subkey after a successful read, each giving null. One more case should call UpdateKeyInformation and then reread, expecting the same ActivatedOn both times. The list itself should be asserted to hold the same six strings in the same order, since existing callers may depend on it.

@@ -21,6 +21,18 @@
 {
     class RegistrySettings
     {
+        /// <summary>
+        /// The stored install time, or null when there is none or it cannot be read as a date.
+        /// Filled by GetRegKeySettings, so it is null until the first read.
+        /// </summary>
+        public static DateTime? InstalledOn { get; private set; }
+
+        /// <summary>
+        /// The stored activation time, or null when there is none or it cannot be read as a date.
+        /// Filled by GetRegKeySettings and renewed by UpdateKeyInformation.
+        /// </summary>
+        public static DateTime? ActivatedOn { get; private set; }
+
         public static string ApplyRegistrySettings(string strKey, string strSerial, string strPassword)
         {
             // The result stays "notvalid" when validation fails or an exception is caught, and
@@ -207,6 +219,22 @@
             return bRetn;
         }
 
+        /// <summary>
+        /// Turns a decrypted date text into a DateTime, or null when it is empty or not a date.
+        /// </summary>
+        private static DateTime? ParseStoredDate(string strValue)
+        {
+            // The text is written in the current culture's format, so it is read the same way. If
+            // the regional settings change in between, day and month can be swapped or the text
+            // can fail to parse; use the result for display only.
+            DateTime dtValue;
+            if (DateTime.TryParse(strValue, out dtValue))
+            {
+                return dtValue;
+            }
+            return null;
+        }
+
         public static string UpdateKeyInformation(string strKey, string strSerial, string strPassword)
         {
             // If the subkey does not exist, skey is null, SetValue throws, and the catch leaves
@@ -221,7 +249,10 @@
                 skey.SetValue("PayAuth3", SetEncValues(strPassword), RegistryValueKind.String);
                 // DateTime.Now.ToString() uses the current culture's format, so the stored text
                 // depends on the machine's regional settings.
-                skey.SetValue("PaydtAuth", SetEncValues(DateTime.Now.ToString()), RegistryValueKind.String); 
+                string strNow = DateTime.Now.ToString();
+                skey.SetValue("PaydtAuth", SetEncValues(strNow), RegistryValueKind.String);
+                // Taken from the stored text, so a later read gives the same value.
+                ActivatedOn = ParseStoredDate(strNow);
                 bretn = "valid";
             }
             catch (Exception ex)
@@ -321,15 +352,22 @@
         }
         /// <summary>
         /// Returns null when the subkey is missing, and otherwise a list of exactly six decrypted
-        /// values.
+        /// values. InstalledOn and ActivatedOn are refreshed from the same values, and are null
+        /// when the subkey is missing.
         /// </summary>
         public static List<string> GetRegKeySettings()
         {
             List<string> objKeyList = new List<string>();
             // The subkey is opened with write access even though it is only read here.
             RegistryKey skey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("SOFTWARE\\PayStation", true);
-            // A missing subkey also clears PayStationCls.OrgName.
-            if (skey == null) { objKeyList = null; PayStationCls.OrgName = ""; }
+            // A missing subkey also clears PayStationCls.OrgName and the two dates.
+            if (skey == null)
+            {
+                objKeyList = null;
+                PayStationCls.OrgName = "";
+                InstalledOn = null;
+                ActivatedOn = null;
+            }
             else
             {
                 // If a value is absent, GetValue returns null and ToString throws; this method has
@@ -341,6 +379,10 @@
                 objKeyList.Add(RegistrySettings.GetDecValues(skey.GetValue("Paydtlst").ToString()));
                 objKeyList.Add(RegistrySettings.GetDecValues(skey.GetValue("PaydtAuth").ToString()));
 
+                // Entry 3 is PaydtIns and entry 5 is PaydtAuth; the list keeps the text as stored.
+                InstalledOn = ParseStoredDate(objKeyList[3]);
+                ActivatedOn = ParseStoredDate(objKeyList[5]);
+
                 // OrgName is set to the decrypted PayAuth1 value, which is the same string as the
                 // first list entry.
                 PayStationCls.OrgName = RegistrySettings.GetDecValues(skey.GetValue("PayAuth1").ToString());
